Looking up a sheet by name or wildcard fails with a cast error when the workbook has a sheet that is neither a worksheet nor a chart, such as an old dialog sheet, ahead of the one wanted. Such sheets should be passed over so the search reaches the rest. Any other failure while examining a sheet should surface as itself, not as a misleading cast error.

Both sheet lookups first treat each sheet as a worksheet and fall back to a chart in the catch block. The fallback does a hard cast to `_Chart`, and as the comment there says, nothing catches an exception from it. That assumes everything in `xlBook.Sheets` is one of two kinds. An old dialog sheet is neither, so its second cast throws and the whole search ends there, even if the wanted sheet comes next.

Take a workbook with a worksheet "Data", a dialog sheet "Dialog1" and a worksheet "Report", in that order. Asking whether "report" exists passes "Data", fails the worksheet cast on "Dialog1", fails the chart cast as well, and leaves with an InvalidCastException. With the `as` conversion the second sheet gives null, the loop continues, and the third sheet answers true. The name lookup with "Rep*" goes the same way: an exception today, "Report" afterwards. Asking for "Data" succeeds either way, because the search stops before the dialog sheet.

The bare catch has a second fault that matters more once the chart conversion stops throwing. It takes any exception from the worksheet branch, not only a failed cast. If reading a worksheet's name raises a COMException, today the code tries that worksheet as a chart and the caller gets an InvalidCastException that hides the cause. If I only softened the chart cast, that same failure would become a silent skip and an existing sheet could be reported as missing, which is worse. So I narrow both handlers to InvalidCastException, and the COMException reaches the caller unchanged. Code that expects a cast error in that situation would notice the difference, though I think that is unlikely.

I considered replacing the try and catch with type tests ahead of the name comparison. That reads better, but it rewrites both loop bodies for the same result, and the present shape already separates the two kinds once the handler is specific. I also considered reading the name of a dialog sheet through late binding so it could match. Callers use the name they get back to go on working with a sheet, probably as a worksheet or a chart, so a wildcard that settled on a dialog sheet would only move the failure further along. A search for "Dialog1" itself therefore counts as no match instead of throwing.

Chart sheets keep their path: the worksheet cast fails, the conversion succeeds, and the name is compared as before. The comment about the uncaught cast and the header sentence about charts both stop being accurate, so they need new wording. A test should use a workbook with a dialog sheet placed before a worksheet and before a chart sheet, and check that both lookups find each of those, that a wildcard skips the dialog sheet, and that asking for the dialog sheet's own name finds nothing.

@@ -3,7 +3,7 @@
  * ASCII, reads a character's ASCII code and calls a method of this class by name. Sheets are
  * visited by 1-based index, and names are compared either case-insensitively or against a wildcard
  * pattern rewritten as a regular expression. A sheet that fails the worksheet cast is handled as a
- * chart.
+ * chart, and one that is not a chart either (e.g. a dialog sheet) is passed over.
  */
 using System;
 using System.Text;
@@ -48,11 +48,16 @@
                         return true;
                     }
                 }
-                catch 
+                catch (InvalidCastException)
                 {
                     // A sheet that is not a worksheet throws on the cast above and is read here as
-                    // a chart; an exception from this cast is not caught.
-                    _Chart shtL = (_Chart)xlBook.Sheets[i];
+                    // a chart. Any other exception is a real failure and goes to the caller.
+                    _Chart shtL = xlBook.Sheets[i] as _Chart;
+                    if (shtL == null)
+                    {
+                        // Neither a worksheet nor a chart, e.g. a dialog sheet: try the next one.
+                        continue;
+                    }
                     if (shtL.Name.ToString().ToUpper() == shtName.ToUpper())
                     {
                         return true;
@@ -91,9 +96,14 @@
                         return shtNameN;
                     }
                 }
-                catch
+                catch (InvalidCastException)
                 {
-                    _Chart shtL = (_Chart)xlBook.Sheets[i];
+                    _Chart shtL = xlBook.Sheets[i] as _Chart;
+                    if (shtL == null)
+                    {
+                        // Neither a worksheet nor a chart, so its name is never returned.
+                        continue;
+                    }
                     shtNameN = shtL.Name.ToString();
                     if (tR.RegxTest(shtNameN, LV))
                     {
